The routine that builds the practice-paper list is harder to read and maintain than its job needs. It checks the database context for null twice in a row, projects the exam groups onto themselves, and re-runs the score projection for every paper row. It filters the whole operation-question list twice per paper, and fills the rows in one pass before patching history into them in a second pass with a found flag. I want the logic straightened out so each paper's row is built in one place. The list must show exactly the same numbers, flags and grades as today.

Today `Initliaze` does its work in stages. It creates the `data` list and returns early if `ExamDbContext` is null. It queries `ExamHistory` for rows with `VirtualExam == false`, groups them by `SetNo`, runs a `Select(g => g)` that changes nothing, and materialises the groups with `ToList()`. From those groups it builds `overallScores`. That is an anonymous projection, then another `ToList()`, then a final `Select` into `EarmarkedExciseVO`. The final `Select` is never materialised, so `overallScores` is a deferred sequence.

After that it checks `ExamDbContext` for null a second time. It reads `MaxSetNo` and loads the operation-type questions. It loops `i` from 0 to `maxSetNo - 1`, adding one row per paper. Finally it runs a second pair of nested loops, matching each row against `overallScores` by `No` and tracking the outcome in a `found` flag.

Several parts of this are plainly redundant. The second null check cannot fail, because nothing between the two checks assigns `ExamDbContext`. `Select(g => g)` is a no-op. Because `overallScores` is deferred, the inner `foreach` runs the projection again for every paper row. Each pass creates fresh `EarmarkedExciseVO` instances until a match is found. In the paper loop, `questionOATypes` is scanned twice per paper, once in `Any` with the `DefaultSetNo == i + 1` test tucked inside the predicate and once in `Where(...).All(...)`. The match-and-patch pass with its `found` flag is a hand-written lookup. It only exists because rows are created before the history is consulted. The expression `i + 1` is also repeated five times.

I want each paper row built in a single place from two precomputed indexes: one holding the history totals per paper number and one holding the operation questions per paper number. Both are natural lookups.

For the history I use `ToLookup(o => o.No)` on the projected `EarmarkedExciseVO` totals. I do not use a dictionary. `ToDictionary` would throw on a null key if `SetNo` happened to be nullable, and the present code would never throw in that case. A lookup tolerates any key and returns an empty sequence for a missing one. Each key holds at most one entry, because every entry comes from a distinct group key. `FirstOrDefault()` on the indexed sequence therefore gives exactly the totals object the old inner loop would have found, or null.

Keying on `o.No` rather than on the raw group key also means I compare the same types the old code compared, `overallScore.No == item.No`. I don't have to assume anything about the type of `SetNo`.

The per-paper totals themselves do not change. The latest attempt by `LastExamTime` is still chosen with `OrderByDescending(...).FirstOrDefault()`. `Times` is still the group's `Count()` and `TotalScore` is still 100. I fold the anonymous intermediate type into one lambda that reads the latest attempt and returns the view object. The `ToLookup` call forces evaluation once, which ends the repeated re-projection.

For the questions I call `ToLookup(o => o.DefaultSetNo)` on the filtered operation-type query. Indexing with the paper number gives the questions whose `DefaultSetNo` equals it. That is the same set the old `Where` selected and the same set the old `Any` predicate effectively tested. `IsNew` becomes `Any` over that set for the `LastReleaseYear` flag. `IsTryUse` becomes `All` over that set for the `IsTryUse` flag.

A paper with no operation questions gets an empty sequence from the lookup. So `IsTryUse` stays true for it, as the existing comment promises, and `IsNew` stays false. The key type of this lookup is whatever `DefaultSetNo` is. Indexing it with an `int` relies on the same implicit conversion that the old `== i + 1` comparison used, which probably means `int` or `int?`. That is worth a glance when building.

With both indexes in hand, the loop body can compute `setNo` once and build the row. It then looks up the totals, sets `Score`, `Times` and `GradeLavel` when they exist and sets grade 0 otherwise, and adds the row. The `found` flag and the second loop disappear. The grade ternary is kept exactly as it is, with scores below 60 giving 3, scores of 80 or more giving 1 and anything in between giving 2. The existing comments about grades and about papers without history stay true and move with their code.

Moving the history merge into the creation loop does not change the order of `data`. Rows are still appended for paper 1 upward, and each row ends up with the same field values it had after the old second pass. Rows without history still carry `Score = 0` from the initialiser, and `Times` is still left at its default as before.

The `data` declaration moves below the single remaining null check, next to where it is filled. The early return is unchanged, so a null context still leaves `dgGrid` untouched.

I leave the history query shape alone apart from dropping the no-op `Select`. It still groups in the database query and then materialises with `ToList()`, so the comment about groups being held in memory remains accurate. I considered loading raw rows and grouping in memory, but that would change what is sent to the database for no gain in readability.

I also looked at `BtnClear_Click`, which repeats the `VirtualExam == false` filter. Sharing that filter would need a helper whose return type names the history entity type, which this class never spells out. I leave it rather than guess at it. The duplication there is a single expression anyway.

Here is a worked example. Say `MaxSetNo` is 3 and paper 2 has history attempts scoring 70, 90 and 85, with 85 the newest. Under the present code, `overallScores` yields one object with `No` 2, `Score` 85 and `Times` 3. The second pass matches it to row 2, giving grade 1 since 85 is at least 80. Rows 1 and 3 get grade 0 with score 0. Under the new code the lookup returns that same object for key 2 and an empty sequence for 1 and 3, so the rows come out identical.

A second example is a paper whose operation questions include one with `LastReleaseYear` and one without `IsTryUse`. Before and after, that row has `IsNew` true and `IsTryUse` false.

A test should pin the row-level outcome. With `MaxSetNo` 0 the list is empty. A paper with several attempts shows the newest score and the attempt count. Scores of exactly 60 and exactly 80 land on grades 2 and 1. A paper with no history shows grade 0 and score 0. A paper with no operation questions has `IsTryUse` true and `IsNew` false. `IsNeedActivation` must continue to mirror the negation of `IsActivation`.

@@ -64,7 +64,6 @@
         /// </summary>
         public void Initliaze()
         {
-            IList<EarmarkedExciseVO> data = new List<EarmarkedExciseVO>();
             if (this.ExamDbContext == null)
             {
                 return;
@@ -72,59 +71,59 @@
 
             // The query is run and the groups are held in memory before per-paper totals are
             // taken.
-            var groupResult = this.ExamDbContext.ExamHistory.Where(v => v.VirtualExam == false).GroupBy(v => v.SetNo).Select(g => g).ToList();
+            var groupResult = this.ExamDbContext.ExamHistory.Where(v => v.VirtualExam == false).GroupBy(v => v.SetNo).ToList();
             // For each paper, Score comes from the attempt with the latest LastExamTime and Times
             // from the group size; for example, attempts scoring 70, 90 and 85, with 85 the
-            // newest, give Score 85 and Times 3.
-            var overallScores = groupResult.Select(o => new { Value = o.OrderByDescending(q => q.LastExamTime).FirstOrDefault(), Count = o.Count() }).ToList().Select(o => new EarmarkedExciseVO { Score = o.Value.LastScore, No = o.Value.SetNo, Times = o.Count, TotalScore = 100 });
+            // newest, give Score 85 and Times 3. The totals are computed once and looked up by
+            // paper number; each number holds at most one entry because it comes from a group key.
+            var overallScores = groupResult
+                .Select(g =>
+                {
+                    var latest = g.OrderByDescending(q => q.LastExamTime).FirstOrDefault();
+                    return new EarmarkedExciseVO { Score = latest.LastScore, No = latest.SetNo, Times = g.Count(), TotalScore = 100 };
+                })
+                .ToLookup(o => o.No);
 
-            if (this.ExamDbContext == null)
-            {
-                return;
-            }
+            IList<EarmarkedExciseVO> data = new List<EarmarkedExciseVO>();
             var maxSetNo = this.ExamDbContext.MaxSetNo;
-            var questionOATypes = this.ExamDbContext.Questions.Where(o => o.QuestionType.IsOperationType).ToList();
+            // Operation-type questions are indexed by paper once, so each row reads only its own.
+            var questionsBySetNo = this.ExamDbContext.Questions.Where(o => o.QuestionType.IsOperationType).ToLookup(o => o.DefaultSetNo);
 
             // Papers run from 1 to MaxSetNo, so a MaxSetNo of 0 leaves the list empty.
             for (int i = 0; i < maxSetNo; i++)
             {
+                var setNo = i + 1;
+                var setQuestions = questionsBySetNo[setNo];
                 // IsNew is true when any operation-type question of this paper has
                 // LastReleaseYear. IsTryUse is true when all of them have IsTryUse, which also
                 // holds for a paper with no such questions.
-                data.Add(new EarmarkedExciseVO
+                var item = new EarmarkedExciseVO
                 {
-                    No = i + 1,
-                    SetNo = i + 1,
-                    Keywords = $"上机考试真题卷{i + 1}",
+                    No = setNo,
+                    SetNo = setNo,
+                    Keywords = $"上机考试真题卷{setNo}",
                     TotalScore = 100,
                     Score = 0,
-                    IsNew = questionOATypes.Any(o => ((QuestionFlag)o.Flag).HasFlag(QuestionFlag.LastReleaseYear) && o.DefaultSetNo == i + 1),
-                    IsTryUse = questionOATypes.Where(o => o.DefaultSetNo == i + 1).All(o => ((QuestionFlag)o.Flag).HasFlag(QuestionFlag.IsTryUse)),
+                    IsNew = setQuestions.Any(o => ((QuestionFlag)o.Flag).HasFlag(QuestionFlag.LastReleaseYear)),
+                    IsTryUse = setQuestions.All(o => ((QuestionFlag)o.Flag).HasFlag(QuestionFlag.IsTryUse)),
                     IsNeedActivation = !this.IsActivation
-                });
-            }
+                };
 
-            foreach (var item in data)
-            {
-                bool found = false;
-                foreach (var overallScore in overallScores)
+                var overallScore = overallScores[item.No].FirstOrDefault();
+                if (overallScore != null)
                 {
-                    if (overallScore.No == item.No)
-                    {
-                        item.Score = overallScore.Score;
-                        item.Times = overallScore.Times;
-                        // A score of 80 or more gives grade 1, 60 up to 80 gives 2, and below 60
-                        // gives 3; a score of 75 gives grade 2.
-                        item.GradeLavel = overallScore.Score < 60 ? 3 : (overallScore.Score >= 80 ? 1 : 2);
-                        found = true;
-                        break;
-                    }
+                    item.Score = overallScore.Score;
+                    item.Times = overallScore.Times;
+                    // A score of 80 or more gives grade 1, 60 up to 80 gives 2, and below 60
+                    // gives 3; a score of 75 gives grade 2.
+                    item.GradeLavel = overallScore.Score < 60 ? 3 : (overallScore.Score >= 80 ? 1 : 2);
                 }
-                if (!found)
+                else
                 {
                     // Papers with no history keep Score 0 and get grade 0.
                     item.GradeLavel = 0;
                 }
+                data.Add(item);
             }
 
             this.dgGrid.DataContext = (data);
